The property editor ties each input to its row position in the property list: the first property's control is "0_Special", the next "1_Special", and so on. If a property is added, removed or reordered in the group between opening the page and pressing submit, the values go to the wrong properties. The save can also fail when the list changes during the request itself. Each value should be saved to the property it was entered for, whatever order the list has on postback. A property that has no matching input should be left untouched instead of aborting the rest of the save.

Today CreateTable queries the properties of the group in HiddenField_GID for the admin language. It builds one row per property and gives the input the ID i + "_Special", where i is the row's position in the query result. Its comment says so openly: the order of the rows fixes each control's ID. submitDynamicTable runs the same query again, walks it by index, and finds each control with FindControl(i + "_Special"). It casts the control to the type it expects and saves the value against dtblocal.Rows[i]["ID"].

That design rests on the list of properties being the same, in the same order, on two separate requests. ASP.NET restores a posted value by control name, and the names were fixed when the page was first rendered. On the postback, CreateTable rebuilds the controls from whatever the query returns at that moment. If an administrator inserts, deletes or reorders a property in the group in between, "1_Special" no longer belongs to the property it belonged to when the user typed into it. The value is restored into the wrong control and saved against the wrong property, with no error at all.

Here is a concrete case. The group returns property 14, a dropdown, and property 9, a text box, in that order when the page opens. They get "0_Special" and "1_Special". The user picks the item with id 37 and types "blue, matte". Before they submit, property 5, a text box, is added and sorts first. On postback the rows are 5, 14, 9. "0_Special" is now a text box for property 5 and receives "37". "1_Special" is now the dropdown for 14 and receives the typed text, which cannot match any item. "2_Special" is the text box for 9 and receives nothing. Property 5 ends up storing "37", and the user's text is lost.

If the controls are keyed by property ID, the same case renders "14_Special" and "9_Special". On postback "14_Special" is again the dropdown for 14 and gets 37. "9_Special" is again the text box for 9 and gets "blue, matte". The new "5_Special" receives nothing posted and so holds whatever CreateTable filled in, which is probably its saved value or an empty box. The position a row sits at stops mattering, and that is the whole point.

There is a second, smaller fault in the same loop. The text-box and checkbox branches test dt.Rows[i]["Type"], not dtblocal.Rows[i]["Type"]. dt is the field CreateTable filled during Page_Load, so the two tables usually agree. But if the second query returns more rows than the first, dt.Rows[i] throws an index error. Any rows saved before that point stay saved, and the user sees the exception text. Once the save loop walks the rows of its own query and reads everything from the current row, that mismatch cannot happen.

I also considered keeping the index scheme and storing the rendered order in a hidden field or view state, then refusing to save when it differs. That turns a silent misfile into a rejected submit, and the user retypes everything. It also adds a second thing to keep in sync. Naming the control after the property is simpler, and the data already carries the key: every row has an "ID" column, and CreateTable already passes it to Get_ValueByGroupID and the saved-value lookups. So I add one small helper that turns a row into its control ID, Convert.ToInt32(row["ID"]) + "_Special". Both methods use it, so the two sides cannot drift apart on the format.

This relies on "ID" being unique within one query result. Two rows with the same property ID would now produce two controls with the same ID, and ASP.NET rejects that. Since "ID" is the property's own key and the result is one row per property of a group in one language, that is probably guaranteed. It is still worth confirming against the stored procedure behind Select_AllbyGiveGroupID. The IDs still begin with a digit, as the old ones did, so nothing about naming validity changes.

In CreateTable the change is small. I compute the control ID once per row at the top of the loop and assign it in all three branches in place of i + "_Special". The comment explaining that int plus string concatenates into "2_Special" goes away, because it describes the old naming. The comment above the query is corrected, since order no longer fixes the IDs. The file header also says controls are found "by their position in the same query result" and needs to say they are found by property ID. Everything else in CreateTable stays, including the cell styling, the prefill lookups with their empty catch blocks, and the rule that a Type outside 1, 2 and 3 gets only a label.

In submitDynamicTable I replace the indexed loop with a foreach over the rows of dtblocal. For each row it reads the property ID and Type once and looks up the control by the helper's ID. The old code made a throwaway new DropDownList, TextBox or CheckBox and then overwrote it with a hard cast. That becomes a single `as` cast.

When the control is missing or is not the expected kind, the row is skipped with continue. That happens only if a property appears, or changes Type, between the Page_Load query and the save query of the same request. Before, such a row threw a null-reference or cast exception. That ended the loop part-way and replaced the success message with the error text. Skipping is the right outcome: there is no user input for that property on this page, so its stored value should stay as it is, and the other properties should still be saved. The task states this behaviour change so nobody is surprised by it.

Several things stay as they are. Update_Value_NewSp gets the same arguments as before: the dropdown passes its selected text and Convert.ToInt32(SelectedValue), and text boxes and checkboxes pass 0. Checkboxes still store Checked.ToString(), so the "True"/"False" round-trip described in CreateTable is untouched. The success message is still shown once after the loop, and any other exception is still caught and shown the same way. A dropdown with no items still has a null SelectedItem and still fails as before. Handling that is a separate question from where values are filed. The stored data is unaffected, because only control names change, and those live only in the rendered page.

One edge remains. A property added between rendering and posting gets no posted value. Its control keeps what CreateTable put into it, and the save writes that back, which is probably the property's existing value. For a checkbox, whether ASP.NET treats the missing post as "unchecked" for a control it did not render still needs checking. Even in the worst case, that property gets a default instead of some other property's input, which is what happens now.

A test should render the page for a group, then change the order the group's properties come back in before posting. It should assert that each posted value is saved against the property it was entered for. A second case should make the save query return a row that the render query did not. The other rows should still be saved, the success message should appear, and the extra property's stored value should be unchanged. A plain round trip with an unchanged list should behave exactly as it does today.

@@ -4,8 +4,8 @@
  * fields on the first request and calls CreateTable on every request. Dynamically added controls
  * must be recreated each time before the click handler runs, so that ASP.NET restores their posted
  * values. Each property's Type picks the control: 1 a dropdown, 2 a multi-line text box, 3 a
- * checkbox. Controls are named "<row index>_Special", so submitDynamicTable finds them again by
- * their position in the same query result.
+ * checkbox. Controls are named "<property ID>_Special", so a posted value returns to the property
+ * it was entered for even if the group's properties come back in another order on postback.
  */
 using System;
 using System.Linq;
@@ -48,13 +48,14 @@
 
         public void CreateTable() 
         {
-            // Rows come back for the stored group and the admin language, and their order fixes
-            // each control's ID.
+            // Rows come back for the stored group and the admin language. Each control's ID comes
+            // from its property's ID, not its row position, so the order of the rows does not matter.
             dt = classTProperty.Select_AllbyGiveGroupID(Convert.ToInt32(HiddenField_GID.Value), Convert.ToInt32(CurrentLangAdmin));
             Int32 rowcount = Convert.ToInt32(dt.Rows.Count);
 
             for (int i = 0; i < rowcount; i++)
             {
+                string controlId = SpecialControlID(dt.Rows[i]);
                 HtmlTableRow tr = new HtmlTableRow();
                 HtmlTableCell td  = new HtmlTableCell();
                 HtmlTableCell td1 = new HtmlTableCell();
@@ -76,8 +77,7 @@
                 if (dt.Rows[i]["Type"].ToString() == "1")
                 {
                     DropDownList dl = new DropDownList();
-                    // int plus string concatenates, so row 2 gets the ID "2_Special".
-                    dl.ID = i + "_Special";
+                    dl.ID = controlId;
                     // Lists the allowed values of this property, showing Value as text and ID as
                     // the item value.
                     dl.DataSource = classTProperty.Get_ValueByGroupID(Convert.ToInt32(dt.Rows[i]["ID"]));
@@ -100,7 +100,7 @@
                 else if (dt.Rows[i]["Type"].ToString() == "2")
                 {
                     TextBox tx = new TextBox();
-                    tx.ID = i + "_Special";
+                    tx.ID = controlId;
                     tx.TextMode = TextBoxMode.MultiLine;
                     try
                     {
@@ -116,7 +116,7 @@
                 else if (dt.Rows[i]["Type"].ToString() == "3")
                 {
                     CheckBox ch = new CheckBox();
-                    ch.ID = i + "_Special";
+                    ch.ID = controlId;
                     try
                     {
                         // The saved string is parsed as a bool; submitDynamicTable stores
@@ -134,44 +134,54 @@
             }
         }
 
+        // The ID of the input control for one property row. It is built from the property's own
+        // ID, so property 14 always gets "14_Special" wherever its row falls in the list.
+        private static string SpecialControlID(DataRow row)
+        {
+            return Convert.ToInt32(row["ID"]) + "_Special";
+        }
+
         private void submitDynamicTable() 
         {
             try
             {
                 Int64 pId = Convert.ToInt64(HiddenField_PID.Value); 
                 DataTable dtblocal = new DataTable();
-                // The same query as CreateTable must return the same rows in the same order.
-                // Otherwise the "<index>_Special" controls are matched to the wrong properties.
+                // Each property's control is found by its property ID, so the rows may come back
+                // in any order. A row whose control is missing or of another kind has no input on
+                // this page and is skipped, keeping its saved value.
                 dtblocal = classTProperty.Select_AllbyGiveGroupID(Convert.ToInt32(HiddenField_GID.Value), Convert.ToInt32(CurrentLangAdmin));
 
-                Int32 rowcount = Convert.ToInt32(dtblocal.Rows.Count);
-                for (int i = 0; i < rowcount; i++)
-                {
+                foreach (DataRow row in dtblocal.Rows)
+                {
+                    Int32 propertyId = Convert.ToInt32(row["ID"]);
+                    string type = row["Type"].ToString();
+                    Control input = TblProperty.FindControl(SpecialControlID(row));
+
                     #region select
-                    if (dtblocal.Rows[i]["Type"].ToString() == "1")
-                    {
-                        DropDownList dl = new DropDownList();
-                        dl = (DropDownList)TblProperty.FindControl(i + "_Special");
+                    if (type == "1")
+                    {
+                        DropDownList dl = input as DropDownList;
+                        if (dl == null) continue;
                         // A dropdown saves both its shown text and its selected value id. Text
                         // boxes and checkboxes pass 0 for that id.
-                        classTProperty.Update_Value_NewSp(Convert.ToInt32(dtblocal.Rows[i]["ID"]), dl.SelectedItem.Text, pId, Convert.ToInt32(dl.SelectedValue));
+                        classTProperty.Update_Value_NewSp(propertyId, dl.SelectedItem.Text, pId, Convert.ToInt32(dl.SelectedValue));
                     }
                     #endregion
                     #region txt
-                    else if (dt.Rows[i]["Type"].ToString() == "2")
-                    {
-                        TextBox tx = new TextBox();
-                        tx = (TextBox)TblProperty.FindControl(i + "_Special");
-                        classTProperty.Update_Value_NewSp(Convert.ToInt32(dtblocal.Rows[i]["ID"]), tx.Text, pId, 0);
+                    else if (type == "2")
+                    {
+                        TextBox tx = input as TextBox;
+                        if (tx == null) continue;
+                        classTProperty.Update_Value_NewSp(propertyId, tx.Text, pId, 0);
                     }
                     #endregion
                     #region chk
-                    else if (dt.Rows[i]["Type"].ToString() == "3")
-                    {
-                        CheckBox ch = new CheckBox();
-                        ch = (CheckBox)TblProperty.FindControl(i + "_Special");
-                        classTProperty.Update_Value_NewSp(Convert.ToInt32(dtblocal.Rows[i]["ID"]), ch.Checked.ToString(), pId, 0);
-
+                    else if (type == "3")
+                    {
+                        CheckBox ch = input as CheckBox;
+                        if (ch == null) continue;
+                        classTProperty.Update_Value_NewSp(propertyId, ch.Checked.ToString(), pId, 0);
                     }
                     #endregion
                 }
